A placed triangle can never be taken back. The selection only grows: every path adds indices or replaces the whole list, so a misplaced drop, or a click that selected the wrong triangle, stays until the puzzle is finished or cleaned.

Players should be able to undo their most recent placements, a bounded number of steps back. The board and saved progress must forget the undone triangle, a running combo must not carry over, and the game must learn which triangle came back so it can return the piece. A finished puzzle stays final.

Today the selection state in cachedSelectIndice can only grow through single placements. OnSelect and OnRefreshByIndex both go through RefreshBySelectedTriangleIndex, which appends the index when it is absent and tells every IPolyChangable about that one triangle with the flag always true. The only other writers are RefreshBySelectedTriangleIndice, which swaps in a whole list, and AddSingleTriangle, which overwrites the list during replay. None of them takes a triangle out. A player who drops a piece in the wrong place, or clicks the wrong triangle in OnSelect, is stuck with it.

The feature has to do three things. It must remember which placements came from the player and in what order. It must remove one index from the selection and push the reduced state to the renderers. It must tell the game which triangle left, so the piece can be offered again. Spawning the piece is not this class's job. The game side already owns piece spawning, since it works out how many pieces are needed from the total triangle count minus CachedSelectIndice.Count. So I expose an event carrying the removed PolyMeshGenerator.Triangle and let the caller act on it.

For the history I keep a private list of indices, oldest first, capped by a public MaxUndoSteps that defaults to 10. A value of 0 or less turns undo off. A separate history is needed rather than simply popping the tail of cachedSelectIndice. The selection list is filled by AddTriangles from saved data, by AddAllTriangles, by FinishExclude and by FinishSection. Its tail is therefore often not a player placement at all, and undoing it would remove triangles the player never placed in this session.

Recording happens in two spots. OnRefreshByIndex records before it calls RefreshBySelectedTriangleIndex, and only when the index is not already selected. RefreshBySelectedTriangleIndex ignores duplicates too, so a repeated index is not a new placement. OnSelect already checks that the index is not selected before it selects, so it records right before that call. A small helper moves a re-recorded index to the end and drops the oldest entries past the cap. With MaxUndoSteps at 10 and twelve placements, only the last ten can be taken back, and the first two stay placed for good.

Removal gets its own public method. It takes every occurrence of the index out of cachedSelectIndice and also out of the history. If nothing was removed, it does nothing. I use RemoveAll instead of Remove because RefreshBySelectedTriangleIndice does a plain AddRange, so a list with duplicates could leave a copy behind and the triangle would still count as placed. The receivers only have a per-index call whose flag this class always passes as true, so I can't rely on that call to mean "unselect". Instead I send the remaining selection through RefreshBySelectedTriangleIndice on every receiver, the same path used when the whole selection is replaced. That path probably redraws from the list it gets, but this still has to be checked against PolyMeshRenderer. I pass a copy rather than the live list, so a receiver that keeps the reference does not see later changes.

The undo method itself checks whether undo is possible and finds the last placed triangle. It removes that triangle through the removal method and resets the combo, with _comboCount and _comboTime both set to 0. It drops the index from the saved list and fires the event. Resetting the combo matters. Without it, undoing and then placing again within MaxComboTime would count as a combo step. After five such fast attempts IsNeedFlashAll would fire a full flash for what is really one placement.

For saved progress I follow what CleanTriangles already does: it edits the list returned by GetTargetMeshIDAssembledList in place. Removing just the undone index from it means a reload through AddTriangles does not bring the triangle back. If the index was never saved, the Remove is a harmless no-op, so this does not depend on when or where mid-game progress gets saved. I guard on PlayerData.GetInstance() being non-null, as AddTriangles does.

Finding the triangle for an index needs a lookup by the triangle's index field, not its list position. I add a private helper that scans polyMeshGenerator._triangles the same way GetAssembledFlashTriangles matches t.index. The public query that returns the next triangle to undo also cleans up the history. It walks back from the newest entry and throws away entries whose index is no longer selected or matches no triangle. That covers selections changed behind the class's back through the live CachedSelectIndice list, whose comment I extend to say such changes also skip the undo history.

A finished puzzle must not be undoable. OnRefreshByIndex has already blocked the UI, raised OnAssemblFinished, spawned effects and, once the tutorial is finished, saved with true by then. So the completion branch clears the history right after GameUtil.BlockAllUICanvas(true). The undo-possible property also requires IsAssembledFully() to be false. OnSelect can reach the full count without ever entering the completion branch, and the property covers that path too.

Every wholesale change of the selection forgets the history. RefreshBySelectedTriangleIndice clears it, and that covers AddTriangles, AddAllTriangles, FinishExclude and FinishSection, so each of their doc comments stays true as written. AddSingleTriangle overwrites cachedSelectIndice directly on each step, so it clears the history after its initial delay. CleanTriangles rebuilds the renderers and empties the saved list, so it clears the history and ends the combo as well. Before the tutorial is finished, Awake calls AddAllTriangles, so the history starts empty and every triangle is selected. Undo is then unavailable, which is right for the tutorial.

I also mend the comments that the feature makes incomplete. The header now mentions undo next to the drop flow. The _comboTime comment now names undo as the third thing that touches the timer. The RefreshBySelectedTriangleIndice and AddSingleTriangle comments now say the history is cleared.

Here is one example. Triangles have indices 0 to 9, nothing is selected, and the player drops 3 and then 7 within two seconds. Today the selection is [3, 7], _comboCount is 1, and nothing can remove 7. With the feature the history is [3, 7]. UndoLastPlacement returns the triangle with index 7. The selection becomes [3], and each receiver gets [3]. _comboCount and _comboTime drop to 0, 7 leaves the saved list if it was there, and OnTriangleUndone fires with triangle 7. A second undo returns triangle 3 and a third returns null. Now say FinishSection runs between the two drops instead. Its replacement clears the history, so an undo right after it returns null. Drop 7 then yields history [7], and undoing it leaves the section's list intact.

Existing callers see no difference unless they call the new members. OnAssembled, GetAdjacentTriangles, GetAssembledFlashTriangles, IsNeedFlashAll and the section queries are untouched. OnRefreshByIndex and OnSelect select and notify exactly as before, because the only addition there is bookkeeping.

A test should pin down several things. Undo after N placements returns them in reverse order and stops at MaxUndoSteps. Undo returns null once the count reaches the full triangle count, and after any RefreshBySelectedTriangleIndice. Receivers get the reduced list, and duplicate indices disappear completely. The combo counter is 0 after an undo. MaxUndoSteps at 0 keeps CanUndo false.

@@ -5,7 +5,9 @@
  * nearly every method, and each change to it is forwarded to each IPolyChangable in
  * cachedPolyChangables. RefreshByPolyMeshGenerator fills that list, so it must run before any
  * selection update can reach a renderer. A drop is checked by OnAssembled and then recorded by
- * OnRefreshByIndex, which also runs the combo timer and the completion sequence; the rest are
+ * OnRefreshByIndex, which also runs the combo timer and the completion sequence. Player
+ * placements are remembered so the most recent ones can be taken back with UndoLastPlacement
+ * until the puzzle is complete; the rest are
  * neighbour searches, distance-ordered flash lists, and loading, saving or replaying progress
  * through PlayerData.
  */
@@ -31,8 +33,26 @@
     private List<int> cachedSelectIndice = new List<int>();
 
     /// <summary>
+    /// Indices placed by the player, oldest first, that can still be taken back. Only placements
+    /// made through OnRefreshByIndex or OnSelect are recorded; any wholesale replacement of the
+    /// selection forgets them.
+    /// </summary>
+    private List<int> placementHistory = new List<int>();
+
+    /// <summary>
+    /// How many of the most recent placements can be taken back; 0 or less turns undo off.
+    /// </summary>
+    public int MaxUndoSteps = 10;
+
+    /// <summary>
+    /// Invoked after a placement has been taken back, with the triangle that left the selection,
+    /// so the caller can hand the piece back to the player.
+    /// </summary>
+    public System.Action<PolyMeshGenerator.Triangle> OnTriangleUndone;
+
+    /// <summary>
     /// Hands out the live list itself, so callers that change it change the selection without
-    /// notifying any renderer.
+    /// notifying any renderer or updating the undo history.
     /// </summary>
     public List<int> CachedSelectIndice { get { return cachedSelectIndice; } }
 
@@ -293,6 +313,7 @@
         {
             if (cachedSelectIndice.IndexOf(triangle.index) < 0 && triangle.IsInside(localMousePos))
             {
+                RecordPlacement(triangle.index);
                 RefreshBySelectedTriangleIndex(triangle.index, true);
                 return triangle;
             }
@@ -367,6 +388,13 @@
 
         _comboTime = MaxComboTime;
 
+        // A triangle that was already selected is not a new placement, so it is not remembered
+        // for undo.
+        if (!cachedSelectIndice.Contains(index))
+        {
+            RecordPlacement(index);
+        }
+
         // Recording the placement before the count test below lets the last triangle trigger
         // completion in the same call.
         RefreshBySelectedTriangleIndex(index, true);
@@ -376,6 +404,9 @@
         if (cachedSelectIndice.Count >= polyMeshGenerator._triangles.Count)
         {
             GameUtil.BlockAllUICanvas(true);
+
+            // A finished puzzle is final, so nothing placed on the way can be taken back.
+            placementHistory.Clear();
 
             if (OnAssemblFinished != null)
             {
@@ -507,10 +538,12 @@
     }
 
     /// <summary>
-    /// Replaces the whole selection and forwards the same list to every receiver.
+    /// Replaces the whole selection and forwards the same list to every receiver. The undo history
+    /// is forgotten, since the replaced selection was not placed by the player.
     /// </summary>
     public void RefreshBySelectedTriangleIndice(List<int> inTriangles)
     {
+        placementHistory.Clear();
         cachedSelectIndice.Clear();
         cachedSelectIndice.AddRange(inTriangles);
         for (int i = 0; i < cachedPolyChangables.Count; i++)
@@ -538,6 +571,124 @@
         {
             changable.RefreshBySelectedTriangleIndex(inTriangle, true);
         }
+    }
+
+    /// <summary>
+    /// Remembers a player placement for undo, dropping the oldest one once MaxUndoSteps are held.
+    /// </summary>
+    private void RecordPlacement(int index)
+    {
+        if (MaxUndoSteps <= 0)
+        {
+            placementHistory.Clear();
+            return;
+        }
+
+        placementHistory.Remove(index);
+        placementHistory.Add(index);
+        while (placementHistory.Count > MaxUndoSteps)
+        {
+            placementHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True while a recorded placement is still selected and the puzzle is not complete.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return GetLastPlacedTriangle() != null && !IsAssembledFully();
+        }
+    }
+
+    /// <summary>
+    /// The triangle the next undo would take back, or null when nothing can be undone. Entries
+    /// whose index has left the selection some other way are discarded on the way.
+    /// </summary>
+    public PolyMeshGenerator.Triangle GetLastPlacedTriangle()
+    {
+        while (placementHistory.Count > 0)
+        {
+            int last = placementHistory[placementHistory.Count - 1];
+            if (cachedSelectIndice.Contains(last))
+            {
+                PolyMeshGenerator.Triangle t = FindTriangleByIndex(last);
+                if (t != null)
+                    return t;
+            }
+            placementHistory.RemoveAt(placementHistory.Count - 1);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes back the most recent player placement: the triangle leaves the selection, every
+    /// receiver gets the reduced selection, the combo is cut short and the index is dropped from
+    /// the saved progress as well. Returns the removed triangle, or null when nothing could be
+    /// undone.
+    /// </summary>
+    public PolyMeshGenerator.Triangle UndoLastPlacement()
+    {
+        if (!CanUndo)
+        {
+            return null;
+        }
+
+        PolyMeshGenerator.Triangle triangle = GetLastPlacedTriangle();
+        RemoveSelectedTriangleIndex(triangle.index);
+
+        // An undone placement must not feed the next one into a combo.
+        _comboCount = 0;
+        _comboTime = 0;
+
+        PlayerData data = PlayerData.GetInstance();
+        if (data != null)
+        {
+            data.GetTargetMeshIDAssembledList(polyMeshTargetID).Remove(triangle.index);
+        }
+
+        if (OnTriangleUndone != null)
+        {
+            OnTriangleUndone(triangle);
+        }
+
+        return triangle;
+    }
+
+    /// <summary>
+    /// Takes every copy of one index out of the selection and sends the remaining selection to
+    /// every receiver, since the receivers only learn of single triangles being added. Does nothing
+    /// when the index is not selected.
+    /// </summary>
+    public void RemoveSelectedTriangleIndex(int inTriangle)
+    {
+        if (cachedSelectIndice.RemoveAll(x => x == inTriangle) <= 0)
+        {
+            return;
+        }
+
+        placementHistory.Remove(inTriangle);
+
+        List<int> remaining = new List<int>(cachedSelectIndice);
+        for (int i = 0; i < cachedPolyChangables.Count; i++)
+        {
+            cachedPolyChangables[i].RefreshBySelectedTriangleIndice(remaining);
+        }
+    }
+
+    /// <summary>
+    /// Matches by each triangle's index field rather than its list position; null when none has it.
+    /// </summary>
+    private PolyMeshGenerator.Triangle FindTriangleByIndex(int index)
+    {
+        foreach (var t in polyMeshGenerator._triangles)
+        {
+            if (t.index == index)
+                return t;
+        }
+        return null;
     }
     public int adjacentCount;
     public float FindAdjacentTrianglesDistance;
@@ -761,8 +912,8 @@
     }
 
     /// <summary>
-    /// Seconds left in the combo window; OnRefreshByIndex resets it to MaxComboTime and Update
-    /// counts it down.
+    /// Seconds left in the combo window; OnRefreshByIndex resets it to MaxComboTime, Update
+    /// counts it down and UndoLastPlacement ends it.
     /// </summary>
     private float _comboTime;
     private int _comboCount;
@@ -847,11 +998,13 @@
 
     /// <summary>
     /// After a 0.5 s delay, notifies the receivers of one saved index every 0.025 s; the full saved
-    /// list is copied into the selection before each step.
+    /// list is copied into the selection before each step, and the undo history is forgotten.
     /// </summary>
     private IEnumerator AddSingleTriangle()
     {
         yield return new WaitForSeconds(delayVedioTime);
+
+        placementHistory.Clear();
 
         var targetList = PlayerData.GetInstance().GetTargetMeshIDAssembledList(polyMeshTargetID);
         {
@@ -875,6 +1028,10 @@
         // Rebuilding through OnPMGRefreshed refreshes the renderers, and the saved list is then
         // emptied in place.
         OnPMGRefreshed();
+        // A cleaned board has nothing left to undo and no combo running.
+        placementHistory.Clear();
+        _comboCount = 0;
+        _comboTime = 0;
         transform.Find("covercb").gameObject.SetActive(false);
         PlayerData.GetInstance().GetTargetMeshIDAssembledList(polyMeshTargetID).Clear();
     }
